The node interface lets callers move down and sideways through a tree, but there is no direct way to find the top of the tree a node currently sits in. Callers must write their own parent-walking loop every time. A single call that returns the topmost ancestor is wanted.

The interface gives every node `getParentNode` and even `setParentNode`, and its own comment points out that parent and sibling links can be changed directly, outside the child-list calls. So a node can sit in a document, in a detached fragment, or on its own. `getDocument` only answers which document owns the node, not which tree it hangs in right now. To find the top of that tree, a caller has to loop on `getParentNode` until it comes back null, and has to do this at every call site.

I don't want to add a new member to the interface. Every class that implements it, directly or through an interface that extends it (attribute, element, text, document and the rest), would then have to supply the same loop. The walk needs nothing beyond `getParentNode`, so a static extension method next to the interface fits better. It works with any implementation, and callers can still write `node.getRootNode(out root)`. An implementing class that already has a method with that name keeps its own when called through that class type, because instance methods win over extension methods. The file header describes only the contract, so it also needs one sentence about the helper.

The method keeps the file's convention: it returns an `SCAResult` and passes the node out through an out parameter. It returns the result of the last `getParentNode` call it makes, so if the final step reports something, the caller sees it. A node with no parent is its own root. For a text node T inside element E inside document D, the chain goes T, E, D, then null, so `root` is D. Today that case needs three manual calls in a hand-written loop. For an element that was created but never appended, the first call already yields null, so `root` is that element and the result is from its own `getParentNode`.

A parent chain that loops back on itself would never end. The direct setters make that possible, but it is a corrupted tree, and I leave it to whoever sets the links. A test should cover the three shapes: a nested node reaching the document, a detached subtree reaching its own top node, and a lone node returning itself.

@@ -2,7 +2,8 @@
  * Declares the base contract the node interfaces here extend: name and value, node type, parent,
  * child and sibling links, attribute map, owning document, namespace URI and prefix, cloning,
  * normalizing and cleanUp. Each call returns an SCAResult and passes data out through out
- * parameters.
+ * parameters. A helper next to the interface, getRootNode, walks parent links up to the top
+ * of the tree a node currently belongs to.
  */
 using System;
 
@@ -50,4 +51,25 @@
         SCAResult getLocalName(out System.String localName);
         SCAResult cleanUp();
     }
+
+    public static class SCAIDOMNodeHelper
+    {
+        /// <summary>
+        /// Follows getParentNode until a node without a parent is reached and passes it out in
+        /// root; a node without a parent is its own root. Returns the result of the last
+        /// getParentNode call made.
+        /// </summary>
+        public static SCAResult getRootNode(this SCAIDOMNode node, out SCAIDOMNode root)
+        {
+            root = node;
+            SCAIDOMNode parent;
+            SCAResult result = node.getParentNode(out parent);
+            while (parent != null)
+            {
+                root = parent;
+                result = parent.getParentNode(out parent);
+            }
+            return result;
+        }
+    }
 }
